When a lookup into parsed JSON fails, the error does not say where. Using an index or key on a value of the wrong kind reports only that value's type, and reading a value as the wrong type does not mention its position. Doing either after a missing key ends in a bare null reference error. In nested data, finding the bad field is guesswork.

Every such message should give the position from the root, and callers should be able to ask any node for it. Indexing into a null value should raise the same "Object is not ..." error as other wrong kinds. Successful reads, enumeration order and the exception types for bad reads must stay as they are.

A JsonNode today holds one thing, the wrapped value. Both indexers and the enumerator build each child from the bare child value, so the index or key that led to it is lost as soon as the child exists. By the time something goes wrong, the node knows what it holds but has no idea where that value sits in the document.

That shows in the failures. The int indexer throws "Object is not IList : " followed by the runtime type, and the string indexer does the same for IDictionary. In a chain of three or four lookups the text does not say which link was wrong. Get<T> is a plain cast, so its failure is whatever the runtime raises, which can name types at best and never a field.

The null case is worse. The comment in the string indexer says a missing key yields a node wrapping null. If the caller then indexes that node, neither type test matches, the else branch runs, and this.obj.GetType() is called on null. The intended message is never built and a NullReferenceException escapes from the code meant to explain the problem. A misspelled or absent key is probably the most common mistake with this class, so it deserves the clearest message.

Take a root parsed from {"player":{"score":120}} and the call root["items"][0]. Today root["items"] gives a node around null, and [0] on it raises a NullReferenceException with no hint of "items". With the position recorded, the same call raises an Exception reading: Object is not IList : null at $["items"]. The key that was missing is right there in the text.

On the same document, root["player"]["score"].Get<int>() also fails. Assuming the parser produces a long for 120, which the comment in Get<T> suggests, the cast throws an InvalidCastException that says nothing about the score field. Afterwards it is still an InvalidCastException, but the text is: Cannot get System.Int32 from System.Int64 at $["player"]["score"]. I am not making the cast convert between number types; that is a separate decision about results, and here I only want failures to explain themselves.

For recording the position I see two options: give each child a finished path string, or give it a link to its parent plus the step taken. A finished string costs a concatenation for every lookup and every enumerated element, though it is needed only when something fails. The link costs two references, plus a boxed int for list elements, and the text is assembled only on request. I go with the link. Path walks from the node up to the root, putting each step in front of what it has so far, then prefixes a $ for the root.

The link has a price: a child keeps its parent node reachable, and through it the parent's value, so code that holds on to one small leaf now keeps more of the parsed data alive than before. For nodes that are read and dropped this does not matter. Where it does, disposing the parent helps, because the class summary says Dispose only clears the wrapped reference: the data is released while the step and parent link survive, so a child can still report its position.

The public constructor keeps its signature and produces a root, whose path is just $. The constructor that takes a parent and a step is private, since only the class itself knows how a child was reached. A consequence is that wrapping a raw value by hand starts a new root, which is the honest answer because nothing links it to the earlier document. Parse goes through the public constructor, so its result is a root too.

I write steps in the same bracket form that callers type, a quoted key or a bare index, instead of dotted names. Dots would become ambiguous for a key that itself contains a dot. Keys are inserted as they are, without escaping, so a key with a quote in it looks a little odd; the text is meant for people and nothing should parse it.

Enumeration needs the step as well, otherwise a failure inside a foreach would lose its position, and that is where it is hardest to guess which element was bad. For lists I count along with the loop. For dictionaries the present loop runs over Values, which has no keys, so I go over the entries and take both key and value from each. The nodes still wrap only the values, and for a Dictionary<,> the entries come in the same order as Values.

In Get<T> I keep the exception types, because a caller may catch them. A wrong type stays an InvalidCastException, and null read as a plain value type stays a NullReferenceException; each is rethrown with the new text and the original as its inner exception. Null read as a reference type still returns null, since that cast does not fail. The one type that does change is for indexing into null, where a NullReferenceException becomes the plain Exception the indexers already use for other wrong kinds. The old wording stays at the front of both indexer messages, with the position added at the end. An index outside the list still throws from the list itself, because that access happens before any child is built.

Tests should pin the path of a root, of a nested key and index chain, and of nodes obtained by enumerating both a list and a dictionary, including that the values arrive in the same order as before. They should also check the messages for indexing a scalar and a missing key, and that Get<T> keeps its exception types for a wrong type and for null. A last case worth having disposes a parent and then asks the child for its path, since that relies on Dispose leaving the link alone.

@@ -2,7 +2,8 @@
  * Wraps whatever MiniJSON.Json.Deserialize returns so callers can walk it by index, key, count and
  * enumeration. Each indexer access or enumeration step wraps the child value in a new JsonNode,
  * and no node is cached. Get<T> hands back the raw value by a plain cast. Dispose only clears the
- * wrapped reference.
+ * wrapped reference. A child node also remembers the node it was reached from and the index or key
+ * that was used, so that a failed access can report its position in the document.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,26 @@
     /// </summary>
     private object obj;
 
+    /// <summary>
+    /// The node this one was reached from; null for a root node.
+    /// </summary>
+    private readonly JsonNode parent;
+
+    /// <summary>
+    /// The index or key that leads from the parent to this node; null for a root node.
+    /// </summary>
+    private readonly object step;
+
+    /// <summary>
+    /// Creates a root node.
+    /// </summary>
     public JsonNode(object obj) {
         this.obj = obj;
+    }
+
+    private JsonNode(object obj, JsonNode parent, object step) : this(obj) {
+        this.parent = parent;
+        this.step = step;
     }
 	
 	/// <summary>
@@ -43,15 +62,43 @@
     }
 
     /// <summary>
+    /// The position of this node counted from the root, for example $["items"][3]["name"].
+    /// The root itself is $. Keys are written as they are, without escaping.
+    /// </summary>
+    public string Path {
+        get {
+            // Built only on request, so that ordinary lookups do not pay for the string.
+            string path = "";
+            for(JsonNode node = this; node.parent != null; node = node.parent) {
+                if(node.step is int) {
+                    path = "[" + node.step + "]" + path;
+                }
+                else {
+                    path = "[\"" + node.step + "\"]" + path;
+                }
+            }
+            return "$" + path;
+        }
+    }
+
+    /// <summary>
+    /// The type of the wrapped value and its position, for use in error messages.
+    /// </summary>
+    private string Describe() {
+        string type = obj == null ? "null" : obj.GetType().ToString();
+        return type + " at " + Path;
+    }
+
+    /// <summary>
     /// The index goes straight to the IList, so an out-of-range index throws from the list itself.
     /// </summary>
     public JsonNode this[int i] {
         get {
             if(obj is IList) {
-                return new JsonNode(((IList)obj)[i]);
+                return new JsonNode(((IList)obj)[i], this, i);
             }
             else {
-                throw new Exception("Object is not IList : " + this.obj.GetType());
+                throw new Exception("Object is not IList : " + Describe());
             }
         }
     }
@@ -62,10 +109,10 @@
                 // The lookup uses the non-generic IDictionary indexer. For a Dictionary<,>, a
                 // missing key yields null instead of throwing, so the result is a node wrapping
                 // null.
-                return new JsonNode(((IDictionary)obj)[key]);
+                return new JsonNode(((IDictionary)obj)[key], this, key);
             }
             else {
-                throw new Exception("Object is not IDictionary : " + this.obj.GetType());
+                throw new Exception("Object is not IDictionary : " + Describe());
             }
         }
     }
@@ -94,7 +141,16 @@
     public T Get<T>() {
         // A cast on a boxed value unboxes only to its exact type, so a boxed long cannot be read
         // with Get<int>().
-        return (T)this.obj;
+        try {
+            return (T)this.obj;
+        }
+        catch(InvalidCastException e) {
+            throw new InvalidCastException("Cannot get " + typeof(T) + " from " + Describe(), e);
+        }
+        catch(NullReferenceException e) {
+            // Null was read as a value type that cannot hold it.
+            throw new NullReferenceException("Cannot get " + typeof(T) + " from " + Describe(), e);
+        }
     }
 
     /// <summary>
@@ -104,14 +160,17 @@
     /// <returns></returns>
     public IEnumerator<JsonNode> GetEnumerator() {
         if(obj is IList) {
+            int i = 0;
             foreach(object o in (IList)obj) {
-                yield return new JsonNode(o);
+                yield return new JsonNode(o, this, i);
+                i++;
             }
         }
         else if(obj is IDictionary) {
-            // Only the values of the dictionary are enumerated; the keys are not included.
-            foreach(object o in ((IDictionary)obj).Values) {
-                yield return new JsonNode(o);
+            // The nodes wrap only the values of the dictionary; a key shows up only in the Path of
+            // its node.
+            foreach(DictionaryEntry entry in (IDictionary)obj) {
+                yield return new JsonNode(entry.Value, this, entry.Key);
             }
         }
         else {
